Each avatar animation row carries a start date and an end date, but only as text, so anything that wants to know whether the row applies at a given moment has to interpret those strings itself. That is easy to get wrong for missing dates, and for an end date written without a time.

A row should be able to say whether a given time falls within its period, both ends included. A missing or blank date means no limit on that side, an end date without a time covers that whole day, and an unreadable date keeps the row out of its period. The date texts must still read back exactly as assigned.

START_DATE and END_DATE are plain auto-properties of type string. The constructor leaves them null, copy passes them along, and nothing in these places interprets them. The row therefore knows the two values that decide when it applies, yet cannot answer the one question they exist for. The program keeps these rows in a List<M_AVATAR_ANIMATION> called listM_AvatarAnimation, so whoever picks an animation from that list has to turn text into a time first.

Leaving that to callers goes wrong in quiet ways. Take a row with START_DATE "2016-12-01" and END_DATE "2016-12-31", asked about 18:00 on 31 December. Parsing the end text gives midnight at the start of that day, so a straightforward comparison says the row has ended, six hours before its last day is over. Comparing the strings is no better, because "2016-12-31 18:00:00" sorts after "2016-12-31". With a freshly constructed row both properties are null, and a caller using DateTime.Parse gets an ArgumentNullException instead of an answer.

I want the rule to live on the row, as a method IsInPeriod that takes the time to test. Taking the time as an argument rather than reading DateTime.Now inside matters for a game: the clock to trust is probably the server's, and the row has no business choosing. It also lets a test use fixed moments. The comparison does no time zone conversion, so the caller has to pass a time on the same clock the table is written in, and the comment on the method says so.

The simplest form would parse both strings on every call. I prefer to work out the bounds when the text is assigned, because the rows are likely to be filled once and then scanned repeatedly. That means giving the two properties explicit bodies with backing fields. Their names, their type and their public getters and setters stay, so code that assigns or reads them keeps compiling, and the getter returns the stored text untouched. I keep the bounds private and expose a method rather than more public properties, since the loader probably matches columns to properties by name and should not meet members that have no column.

Missing and unreadable dates need different answers. Null or blank text means nobody set a limit, so the start becomes DateTime.MinValue and the end DateTime.MaxValue. Text that does not parse is a mistake in the data, and treating it as unlimited could make a seasonal animation run all year. So I reverse the extremes there: an unreadable start becomes MaxValue and an unreadable end becomes MinValue, which keeps any ordinary time outside the period. Parsing goes through TryParse, so a bad row does not make a setter throw while the table is loading. One consequence is that a zero date such as "0000-00-00 00:00:00" counts as unreadable; if the table uses it to mean no limit, that still has to be checked with whoever maintains the data.

For the end date I have to tell a bare day from a day with a time. Checking whether the parsed time of day is zero would not do, because "2016-12-31 00:00:00" is an explicit midnight and should be respected. Looking for a colon in the text separates the two. For a bare day the bound moves to the last tick of that day. I add ticks to parsed.Date instead of adding a day and stepping back, because "9999-12-31" is a plausible way to write forever and adding a whole day to it would overflow. Parsing uses the invariant culture so that the same table gives the same period on every device, whatever its language setting.

The constructor hides a trap. It does not assign the dates, so the setters do not run for a new row, and a DateTime field left alone starts at MinValue. The end bound would then put every new row out of its period. I give the end field an initial value of MaxValue and state the start's MinValue beside it, so a row with no dates agrees with one whose dates are set to null. The constructor comment needs to mention this too.

With the new lines, the December row gets a start bound of 1 December at 00:00 and an end bound of the last tick of 31 December, so 18:00 on the 31st is inside and midnight on 1 January is outside. With END_DATE "2016-12-31 12:00:00", noon exactly is inside and 18:00 is not. The new row with null dates answers true. In copy, the assignments already go through the property setters, so the target derives its bounds from the copied text and needs only a comment to say so.

A test should pin both inclusive ends, the bare end day against the explicit midnight, null and blank on each side, unreadable text on each side, and "9999-12-31" as an end. It should also reassign a date on a row that already has one, copy a dated row over an undated one and the reverse, and confirm that both properties return the assigned text character for character.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of an avatar animation table as mutable properties, given defaults on construction
  * and overwritten in place by copy. Callers create an instance, then either set properties or call
- * copy with another instance of the same type.
+ * copy with another instance of the same type. IsInPeriod tells whether a given time falls within
+ * the period described by START_DATE and END_DATE.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class M_AVATAR_ANIMATION : DB_TableBase
@@ -14,7 +17,8 @@
 	public M_AVATAR_ANIMATION()
 	{
 		// Integer columns start at 0 and string columns at an empty string; START_DATE and
-		// END_DATE are not set here, so they stay null until assigned or copied.
+		// END_DATE are not set here, so they stay null until assigned or copied, and until then
+		// the period has no limit on either side.
 		ID = 0;
 		SCENE = string.Empty;
 		MOTION_NAME = string.Empty;
@@ -52,8 +56,32 @@
 	public int RATE {get; set;}
 	public string SP_ASSET_PATH {get; set;}
 	public string SP_ASSET_NAME {get; set;}
-	public string START_DATE {get; set;}
-	public string END_DATE {get; set;}
+	// The date columns return their text exactly as assigned. Each setter also works out the
+	// bound that IsInPeriod compares against.
+	public string START_DATE
+	{
+		get { return startDate; }
+		set
+		{
+			startDate = value;
+			startTime = ParseBound(value, false);
+		}
+	}
+	public string END_DATE
+	{
+		get { return endDate; }
+		set
+		{
+			endDate = value;
+			endTime = ParseBound(value, true);
+		}
+	}
+
+	// The initial bounds match null dates, because the constructor does not run the setters.
+	private string startDate;
+	private string endDate;
+	private DateTime startTime = DateTime.MinValue;
+	private DateTime endTime = DateTime.MaxValue;
 
 
 	///////////////
@@ -80,8 +108,42 @@
 		this.RATE = data.RATE;
 		this.SP_ASSET_PATH = data.SP_ASSET_PATH;
 		this.SP_ASSET_NAME = data.SP_ASSET_NAME;
+		// The setters bring the period bounds in line with the copied text.
 		this.START_DATE = data.START_DATE;
 		this.END_DATE = data.END_DATE;
 	}
 
+	///////////////
+	//期間の判定
+	///////////////
+	// Both ends are included. No time zone conversion is done, so now must be on the same clock
+	// as the dates in the table.
+	public bool IsInPeriod(DateTime now)
+	{
+		return startTime <= now && now <= endTime;
+	}
+
+	// Blank text means no limit on that side. Unreadable text gives the opposite extreme, which
+	// keeps the row out of its period.
+	private static DateTime ParseBound(string text, bool isEnd)
+	{
+		if (text == null || text.Trim().Length == 0)
+		{
+			return isEnd ? DateTime.MaxValue : DateTime.MinValue;
+		}
+
+		DateTime parsed;
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+		{
+			return isEnd ? DateTime.MinValue : DateTime.MaxValue;
+		}
+
+		// An end date without a time covers that whole day, up to its last tick.
+		if (isEnd && text.IndexOf(':') < 0)
+		{
+			parsed = parsed.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+		return parsed;
+	}
+
 }
